The tray's Utility menu offers Windows tools for backup, disks, diagnostics and security, but nothing for power and sleep. A scheduled backup only runs if the PC is awake, yet users have no quick route to sleep timeouts, power plans, wake behaviour or the screen saver settings. Add a power-related group to the Utility menu, and point the Task Scheduler tooltip at it.

The Utility menu is a static table of groups. Each group holds tuples of caption, launch target, arguments and tooltip, and the tray probably builds its submenus straight from this table in declaration order. The groups next to where I am working are performance and process tools and the management consoles. The latter includes Task Scheduler, whose tooltip says it is where an automated backup would be set up. What is missing is the other half of scheduling. A task set to run at night does nothing if the machine has already gone to sleep, and the menu offers no way to reach the settings that decide that. The suite also ships a screen saver, yet the menu has no shortcut to the dialog where users pick one.

The fix belongs in the data alone. I will add a new group, "Po&wer and Sleep", between the performance group and the management consoles. It holds five entries. Power Options launches control.exe with powercfg.cpl as its argument. Power and Sleep opens ms-settings:powersleep. The power-button page is control.exe with "/name Microsoft.PowerOptions /page pageGlobalSettings". Battery Saver opens ms-settings:batterysaver. The screen saver dialog is control.exe with "desk.cpl,,@screensaver". Every one of these uses the target shapes the table already relies on: an exe with arguments, or a bare ms-settings URI with an empty argument string. So whatever launches the entries needs no change. Launching powercfg.cpl directly is possible, but the control.exe form matches how the existing entries open control panel applets.

Mnemonics need care. Among the group captions I can see, &Performance and &Management take P and M. "Po&wer" takes W, which I expect is free among the other group names. Inside the new group I use P, S, B, v and n. "Battery Sa&ver" and "Screen Saver" would both claim v, so the screen saver caption uses "Scree&n" instead.

The second place is the Task Scheduler tooltip. It currently reads "Scheduled tasks - where an automated backup would be set up." I will extend it with a pointer to Power Options for wake timers, so someone setting up a task learns where the matching power setting lives. That item's caption, target and arguments stay exactly as they are. Only the Description text grows.

For example, the Power Options entry yields the tuple ("&Power Options", "control.exe", "powercfg.cpl", ...). That is the same shape a launcher already handles for other control.exe applet entries. Today the Task Scheduler tooltip stops after "would be set up."; afterwards it goes on to mention wake timers and Power Options. A test should check two things: that the new group's captions have distinct mnemonic letters, and that every entry either has an exe or .msc target, or a protocol URI such as ms-settings: or windowsdefender: with empty arguments. Nothing else in the file references the group list by index, and the table is a readonly array of tuples, so adding an element is compatible for callers.

@@ -349,6 +349,21 @@
                 "A timeline of crashes and failures on this PC. Good first stop for 'it broke last Tuesday'."),
         }),
 
+        ("Po&wer and Sleep", new[]
+        {
+            ("&Power Options", "control.exe", "powercfg.cpl",
+                "Power plans, sleep timeouts and wake timers. A sleeping PC skips its scheduled backups."),
+            ("Power and &Sleep (Settings)", "ms-settings:powersleep", "",
+                "The Settings page for screen-off and sleep timeouts."),
+            ("Choose What the Power &Buttons Do", "control.exe",
+                "/name Microsoft.PowerOptions /page pageGlobalSettings",
+                "Power button, sleep button and lid actions, plus fast startup."),
+            ("Battery Sa&ver (Settings)", "ms-settings:batterysaver", "",
+                "Battery saver can hold back background work such as a backup on a laptop."),
+            ("Scree&n Saver Settings...", "control.exe", "desk.cpl,,@screensaver",
+                "Choose the screen saver and how long the PC waits before starting it."),
+        }),
+
         ("&Management Consoles", new[]
         {
             ("&Computer Management", "compmgmt.msc", "",
@@ -360,7 +375,7 @@
             ("&Device Manager", "devmgmt.msc", "",
                 "Hardware and driver status."),
             ("&Task Scheduler", "taskschd.msc", "",
-                "Scheduled tasks - where an automated backup would be set up."),
+                "Scheduled tasks - where an automated backup would be set up. Wake timers live in Power Options."),
             ("Shared &Folders", "fsmgmt.msc", "",
                 "Shares, open sessions and open files on this PC."),
             ("&Local Users and Groups", "lusrmgr.msc", "",
